The UI animation helpers cancel far more than they should. Pressing a button that gets a punch completes any running slide-in on it, which snaps the panel to its end and fires its completion callback early, and it stops an endless ping-pong wherever it happens to be. A slide kills a running punch half way, so the scale stays enlarged. Fades are the opposite: a new fade never cancels the one already running on the same CanvasGroup, so the two fight over alpha and the stale one still reports completion. Each helper should cancel only earlier tweens of its own kind on the same target.

Every helper in UIAnimator cancels earlier tweens on its own, but the cancelling is done with the blunt shortcut. Shake and Punch both call `transform.transform.DOKill(true)`, which completes and kills every tween whose target is that transform. SlideWithBounce and PingPong call `transform.DOKill()`, which kills every tween on the transform without completing it. Fade calls nothing at all before it starts a new DOFade on the group. So the two transform helpers reach too far and the fade helper does not reach far enough.

The transform tweens here drive two different properties. Shake, the slides and the ping-pong all drive position: anchoredPosition for a RectTransform, localPosition or world position otherwise, and DOShakePosition moves the same transform's position too. Punch drives scale. A target-wide kill does not tell the two apart, so each one hurts the other.

Take a button that is ping-ponging as a hint, started with PingPongRight from (0, 0, 0) with the default offsetX of 20, and say it is at x = 12 when the player presses it and the caller runs Punch. `DOKill(true)` kills the endless Yoyo tween. An endless loop has no end to complete to, so the button probably just stays at x = 12 and never moves again, while the punch plays. The same press during a PopupFromBelow completes the slide: the panel jumps to endPos and the onComplete fires at once. One caller passes `pactWindow.RegisterActions(true)` as that callback, so an unrelated scale effect would hand out input before the window has arrived. Going the other way, a punch running with PUNCH_POWER of 0.5 can have the scale near 1.3 when a slide begins. SlideWithBounce then kills it without completing it, and the scale stays at 1.3.

Fades have the opposite problem. Suppose FadeIn(group, 0, 1, 0.3) is half way, with alpha around 0.5, when the caller starts FadeOut(group, group.alpha, 0, 0.3), as one of the managers does with the current alpha. Both tweens now write alpha every frame. The fade-in still runs to its end at 0.3 s and invokes its onComplete while the group is really fading out, and the alpha flickers between the two targets until the fade-in is gone. The slides already guard against stacking on the same target. The fades need the same guard.

The fix I want is to filter every kill by property as well as by target. DOTween lets a tween carry an id through SetId, and `DOTween.Kill(target, id, complete)` kills only the tweens that match both the target and that id. I give every tween this class creates one of three ids, PositionTweenId, ScaleTweenId or AlphaTweenId. Then each helper kills only the matching id on its own target. I keep the ids private string constants next to the other constants, so no caller depends on them.

I did think about leaving the kills alone and only making Punch stop completing, or having the slides complete instead of kill. Neither works. Punch really does need to complete the previous punch, or rapid presses build up the scale, and the slides really do need to kill without completing, because they overwrite the start position right after. The real fault is that the kill is not scoped, and scoping it keeps the timing and complete semantics each helper already has.

Shake stays in the position group. It still completes earlier position tweens, which includes an earlier shake, so a repeated shake still starts from a settled position as its comment promises. A slide that is running when a shake starts still gets completed. That is a real conflict, because both of them write the same position, and it matches what Shake does today. The difference is that a punch running on the same transform now keeps going. Punch completes only ScaleTweenId tweens, so rapid presses still snap the old punch to its end scale. Slides and the ping-pong are no longer touched.

SlideWithBounce and PingPong kill only PositionTweenId tweens, without completing them, and then set the start position as they do now. The punch from the earlier example therefore finishes its curve and returns to its original scale. A second PingPong call still replaces the first loop instead of stacking a second one, because both carry the same id. The start position and tween construction stay as they are. I only add SetId next to the SetEase and SetUpdate calls.

Fade kills AlphaTweenId tweens on the CanvasGroup before it sets the start alpha. The DOFade target is the CanvasGroup itself, so target plus id finds exactly the earlier fades. The killed fade does not invoke its onComplete, which is the point: a fade-in that was interrupted has not finished. In the example, the fade-out now takes over from 0.5 alone and reaches 0 after 0.3 s, and only its own callback runs.

One edge case needs care. Several callers build Sequences out of these fades, for instance `Append(FadeIn(...)).Append(FadeOut(...))` on the same group, or join a popup with a fade. In an expression like that, the first fade has already been appended when the second one is created. DOTween probably moves a tween out of its active list once it is nested in a Sequence, so a kill by target and id would not reach it, and the Sequence keeps both. That matches how such chains behave today, but it still needs to be checked against the DOTween version in use. A caller that created two fades on one group first and only appended them afterwards would lose the first one. I expect no caller does that.

All public signatures, defaults, return values and easing stay the same. Every caller line still compiles and gets a Tween of the same kind back. The header comment says that slides and ping-pong kill the transform's tweens, which stops being true, so I reword it to describe the per-property rule. I also fix the inline comments in Shake, Punch, SlideWithBounce and PingPong that talk about killing everything, and I add to the FadeIn/FadeOut summary that starting either one cancels a fade still running on the same group.

A test should pin down a few cases. PingPongRight followed by Punch leaves the loop playing. Punch followed by PopupFromBelow ends with localScale back at the original value. PopupFromBelow followed by Punch still reaches its end position on its own schedule and calls onComplete exactly once, at the end. FadeIn followed half way by FadeOut leaves exactly one active fade on the group, and the FadeIn callback never fires. Two Punch calls in a row still end at the original scale.

@@ -1,7 +1,9 @@
 /*
  * Static DOTween helpers for UI motion: position shake, punch scale, fades, and slide-in,
- * slide-out and ping-pong moves. Slides and ping-pong first kill the transform's tweens, place it
- * at the start position and then tween it. They use anchoredPosition for a RectTransform,
+ * slide-out and ping-pong moves. Every helper only kills earlier tweens of its own kind on the
+ * same target: position (shake, slides, ping-pong), scale (punch) or alpha (fades), so a punch
+ * never stops a slide and a slide never freezes a punch half way. Slides and ping-pong then place
+ * the transform at the start position and tween it. They use anchoredPosition for a RectTransform,
  * localPosition when useLocal is set, and world position otherwise. Slides, fades and ping-pong
  * run on unscaled time and return the Tween so callers can chain or kill it. Each tween is linked
  * to its GameObject.
@@ -34,23 +36,37 @@
         private const float PunchDuration = 0.2f; //秒（往復2倍）
         private const int PunchCount = 1; //往復回数
 
+        // ============================================================================
+        // Tween IDs per animated property
+        // ============================================================================
+        // Kills are filtered by target and by these IDs, so one helper never touches tweens that
+        // another helper runs on a different property of the same object.
+        private const string PositionTweenId = "UIAnimator.Position";
+        private const string ScaleTweenId = "UIAnimator.Scale";
+        private const string AlphaTweenId = "UIAnimator.Alpha";
+
         public static void Shake(Transform transform, bool isStronger)
         {
-            // Completing the running tween first means a repeated shake starts from that tween's
-            // end value, not from an offset in the middle of a shake.
-            transform.transform.DOKill(true);
+            // Completing the running position tween first means a repeated shake starts from that
+            // tween's end value, not from an offset in the middle of a shake. Only position tweens
+            // are touched, so a punch running on the same transform keeps its scale animation.
+            DOTween.Kill(transform, PositionTweenId, true);
             float strength = isStronger ? StrongerStrength : Strength;
             transform
                 .DOShakePosition(Duration, strength, ShakeCount, Randomness, false, false)
+                .SetId(PositionTweenId)
                 .SetLink(transform.gameObject);
         }
 
         public static void Punch(Transform transform)
         {
-            // DOKill(true) snaps any running punch to its end scale, so rapid presses do not add
-            // up in the scale.
-            transform.transform.DOKill(true);
-            transform.transform.DOPunchScale(PUNCH_POWER, PunchDuration, PunchCount, 1f)
+            // Completing the running scale tween snaps any running punch to its end scale, so
+            // rapid presses do not add up in the scale. Slides and ping-pong on the same transform
+            // drive position and are left running, so a press neither jumps a sliding panel to its
+            // end (firing its onComplete early) nor stops a ping-pong where it happens to be.
+            DOTween.Kill(transform, ScaleTweenId, true);
+            transform.DOPunchScale(PUNCH_POWER, PunchDuration, PunchCount, 1f)
+                .SetId(ScaleTweenId)
                 .SetLink(transform.gameObject);
         }
 
@@ -62,9 +78,11 @@
             // check for it.
             if (!transform) return null;
 
-            // DOKill without complete leaves the transform where the old tween stopped. The start
-            // position is set right after, which overrides that position.
-            transform.DOKill();
+            // Killing without complete leaves the transform where the old position tween stopped.
+            // The start position is set right after, which overrides that position. Scale tweens
+            // such as a running punch are not killed, so they still finish at their end scale
+            // instead of freezing half way.
+            DOTween.Kill(transform, PositionTweenId);
 
             Tween tween;
             // A RectTransform takes this path whatever useLocal says, and the Vector3 positions
@@ -86,8 +104,10 @@
             }
 
             // Unscaled update lets the slide run while the game is paused. KillOnDisable stops it
-            // when the object is disabled, and a killed tween does not call onComplete.
+            // when the object is disabled, and a killed tween does not call onComplete. The
+            // position ID lets the next slide, ping-pong or shake find and replace it.
             tween.SetEase(ease)
+                .SetId(PositionTweenId)
                 .SetUpdate(true)
                 .SetLink(transform.gameObject, LinkBehaviour.KillOnDisable)
                 .OnComplete(() => onComplete?.Invoke());
@@ -98,15 +118,24 @@
         private static Tween Fade(CanvasGroup canvasGroup, float inValue, float outValue, float duration,
             Action onComplete = null)
         {
+            // A fade still running on the same group is killed first, so a fade-out started in the
+            // middle of a fade-in does not fight it over alpha. The killed fade does not call its
+            // onComplete. Fades already nested in a Sequence are owned by that Sequence and are
+            // probably not reached by this kill.
+            DOTween.Kill(canvasGroup, AlphaTweenId);
+
             // The alpha jumps to the start value at once, before the fade's first update.
             canvasGroup.alpha = inValue;
-            return DOTweenModuleUI.DOFade(canvasGroup, outValue, duration).SetUpdate(true).SetLink(canvasGroup.gameObject)
+            return DOTweenModuleUI.DOFade(canvasGroup, outValue, duration).SetId(AlphaTweenId).SetUpdate(true)
+                .SetLink(canvasGroup.gameObject)
                 .OnComplete(() => onComplete?.Invoke());
         }
 
         /// <summary>
         /// FadeIn and FadeOut are the same Fade call and differ only in their default values, so
-        /// passing the values in reverse order fades the other way.
+        /// passing the values in reverse order fades the other way. Starting either one cancels a
+        /// fade still running on the same CanvasGroup, and the cancelled fade's onComplete is not
+        /// called.
         /// </summary>
         public static Tween FadeOut(CanvasGroup canvasGroup, float inValue = 1.0f, float outValue = 0.0f,
             float duration = 0.3f, Action onComplete = null)
@@ -213,9 +242,9 @@
         {
             if (!transform) return null;
 
-            // Killing earlier tweens keeps a second call from stacking loops on the same
-            // transform.
-            transform.DOKill();
+            // Killing earlier position tweens keeps a second call from stacking loops on the same
+            // transform. A running punch is a scale tween and is left to finish.
+            DOTween.Kill(transform, PositionTweenId);
 
             Tween tween;
             if (transform is RectTransform rect)
@@ -236,6 +265,7 @@
 
             // -1 loops with Yoyo reverses direction every cycle, and OutQuad applies on each leg.
             tween.SetEase(Ease.OutQuad)
+                .SetId(PositionTweenId)
                 .SetUpdate(true)
                 .SetLink(transform.gameObject, LinkBehaviour.KillOnDisable)
                 .SetLoops(-1, LoopType.Yoyo);
